Some defence tests can pass without the situation they describe. The test for an alarm that rings on while raiders stay farther than 25 m from the banner never checks where they are, or for how long. The test that a bell just silenced by hand does not ring again passes if no monster comes near. The raid test never confirms that raiders are there before the fight. The hold check looks at only one of two soldiers. Each test should fail with a telling message when its situation does not arise, and every present check should stay.

The weakness is the same in four tests: each checks an outcome but takes the situation behind it for granted. If the situation fails to arise, the outcome can still look right and the test stays green. For tests of an alarm that is a real fault, because silence from the bell is also what one gets when nobody comes.

The clearest case is the alarm that must keep ringing. The comment there says the raiders follow the player to 35 m, inside the village's 40 m but past the 25 m that rang the bell. The code then waits 45 seconds and checks that no all clear was heard, that the alarm is on and that three greylings are alive. The count comes from Alive, which accepts anything under 60 m from the banner. So one greyling stuck at 10 m satisfies every check, although the alarm then has an ordinary reason to ring and the test says nothing about the farther ring.

Distance alone is not enough there; time matters as well. The all clear is due after half a minute of quiet, so the test only means something if raiders stay out past 25 m for longer than that without a break. I therefore sample once a second and count the seconds in a row in which at least one greyling is under 40 m and all of them are beyond 25 m. Any second that breaks this sets the count back to zero, and the count has to end above 30.

With the player at 35 m and greylings at, say, 33, 34 and 37 m, the count goes up by one each second. Suppose they need eight seconds to get out there: after 45 samples it stands at 37, which passes. With distances of 10, 34 and 36 m it stays at zero. The present lines accept both cases as long as the bell rings; the new ones reject the second and give the last distances in the message.

I keep the 45 seconds as the least time watched, so the check for an unwanted all clear covers no less than today. If the raiders are slow to arrive, or one steps back inside 25 m, the loop goes on up to 90 samples. That leaves room for a late start without accepting a short stay. One wait of 45 with a single look at the end would be simpler, but it could not tell a raider that had been out there throughout from one that had just arrived.

The test of the bell silenced by hand has the opposite problem. It starts the event, spawns three greylings, waits five seconds and expects no alarm. Greylings that land 50 m off, or do not appear at all, give the same result as a bell that is properly kept quiet. I split the five seconds into single ones and check in each that a living greyling is within 25 m and that the alarm is off. A raider at 4 m with a silent bell passes; one at 50 m now fails. The final check on the alarm stays, and the wait remains five seconds, since I do not want to rest on exactly when the minute runs out.

In the raid test the alarm, the fighter and the hiding villager are all checked, but not the raiders themselves. The fight that follows is probably judged by no greylings being left, which an empty village satisfies from the start. One look before the fight, using the same 25 m check, closes that. I ask for at least one raider there and not exactly three, because the soldier may already have struck one down in the first second.

The hold check is the same kind of gap in another form. It remembers the position of vs[0] only, so the second soldier could run 30 m after the player and nothing would notice. I record a position for each soldier before the player leaves and compare each one with the same LeaveAt limit afterwards. Nothing in the command sequence or the five second wait changes.

I leave Alive and its 60 m as they are. Narrowing it would make a raider that strays past the new limit count as gone, which would loosen any check that expects none left. Measuring distances on top of it keeps the present counts intact. The 25 m, 40 m and 30 seconds get names beside it, since the checks and their messages share them. If the village's own rules change, these figures have to follow.

What remains to be confirmed by a run is timing: greylings have to reach the player soon enough to give more than 30 seconds in a row within 90. The measure also covers greylings only. If the event brings creatures of its own, one of them near the banner could still keep the bell ringing, and the test would not see it. I accept that, because the present checks are about greylings too.

@@ -45,6 +45,29 @@
             Character.GetAllCharacters().Where(c => c != null && !c.IsDead() && c.m_name == name
                 && Vector3.Distance(c.transform.position, near.Position) < 60f).ToList();
 
+        /// <summary>Raiders this near the banner ring the bell (m).</summary>
+        private const float BellRange = 25f;
+
+        /// <summary>The village reaches this far from the banner (m).</summary>
+        private const float VillageRange = 40f;
+
+        /// <summary>The all clear sounds once the area has stayed clear this long (s).</summary>
+        private const int ClearFor = 30;
+
+        /// <summary>How far from the banner each living greyling stands (m).</summary>
+        private static List<float> RaidersAway(VillageBanner b) =>
+            Alive("$enemy_greyling", b).Select(c => Vector3.Distance(c.transform.position, b.Position)).ToList();
+
+        private static string Metres(List<float> away) =>
+            away.Count == 0 ? "none near" : string.Join(", ", away.Select(d => F(d) + " m"));
+
+        /// <summary>Checks that a living greyling stands near enough to the banner to ring the bell.</summary>
+        private static void AssertRaidersInBellRange(VillageBanner b)
+        {
+            List<float> away = RaidersAway(b);
+            Assert.True(away.Any(d => d <= BellRange), "no raider within " + F(BellRange) + " m of the banner: " + Metres(away));
+        }
+
         [Fact]
         public void RaidRingsTheBellTheOthersHideTheSoldierKillsTheRaidersFallsBackWoundedAndTheAllClearSounds()
         {
@@ -57,6 +80,8 @@
             Assert.True(b.Alarm && b.Raid);
             Assert.True(soldier.IsFighter);
             Assert.True(other.Hiding);
+            // The raiders are there: that none is left after the fight cannot mean that none came.
+            AssertRaidersInBellRange(b);
 
             // The soldier in the line kills the raiders (the player, in god mode, strikes no blow; he keeps beside the soldier, so
             // the raiders that go for him come within the reach of the soldier's place in the line).
@@ -89,7 +114,17 @@
             if (!Play.World.Player.InGodMode()) Play.Do("god");
             Assert.Contains("Raid on " + b.VillageName + "!", Play.Do("event army_eikthyr", "spawn Greyling 3", "wait 1"));
             // The raiders go after the player 35 m from the banner: inside the village's 40 m, past the 25 m that rang the bell.
-            string after = Play.Do("at 35 9800", "wait 45");
+            // They must stay out there longer without a break than the all clear takes, or its silence proves nothing.
+            string after = Play.Do("at 35 9800");
+            List<float> away = new List<float>();
+            int outside = 0;
+            for (int k = 0; k < 45 || (k < 90 && outside <= ClearFor); k++)
+            {
+                after += Play.Do("wait 1");
+                away = RaidersAway(b);
+                outside = away.Any(d => d < VillageRange) && away.All(d => d > BellRange) ? outside + 1 : 0;
+            }
+            Assert.True(outside > ClearFor, "raiders in the village past the bell's range for only " + outside + " s in a row, last at: " + Metres(away));
             Assert.DoesNotContain("All clear in " + b.VillageName, after);
             Assert.True(b.Alarm && Alive("$enemy_greyling", b).Count == 3);
             Play.Do("melvinex_village clearmonsters", "stopevent", "melvinex_village alarm off");
@@ -107,7 +142,13 @@
             Assert.Contains("All clear in " + b.VillageName, Play.Do("click ALL CLEAR", "key Escape"));
 
             // Monsters come within the minute after the all-clear by hand: no new alarm.
-            Play.Do("event army_eikthyr", "spawn Greyling 3", "wait 5");
+            Play.Do("event army_eikthyr", "spawn Greyling 3");
+            for (int k = 1; k <= 5; k++)
+            {
+                Play.Do("wait 1");
+                AssertRaidersInBellRange(b);
+                Assert.False(b.Alarm, "the bell rang again " + k + " s after the raiders came");
+            }
             Assert.False(b.Alarm);
             Play.Do("melvinex_village clearmonsters", "stopevent");
         }
@@ -203,9 +244,11 @@
             }
 
             Assert.Contains("Hold this position", Play.Do("key L"));
-            Vector3 held = vs[0].transform.position;
+            Vector3[] held = vs.Select(v => v.transform.position).ToArray();
             Play.Do("at 20 9230", "wait 5");
-            Assert.True(Vector3.Distance(held, vs[0].transform.position) < SoldierFormation.LeaveAt);
+            for (int i = 0; i < vs.Count; i++)
+                Assert.True(Vector3.Distance(held[i], vs[i].transform.position) < SoldierFormation.LeaveAt,
+                    vs[i].VillagerName + " left " + held[i] + " for " + vs[i].transform.position);
             Play.Do("key L", "at 1 9201", "melvinex_village formation 0", "melvinex_village formation pick");
             foreach (VillagerBody v in vs) Play.Do("melvinex_village follow " + v.VillagerName);
 
